When a page of files fails to load, the folder browser ends up in the wrong state. A failed later page counts as the end of the list, so the remaining files never appear. A request that throws leaves the loading indicator on for good. A failed first page, of a folder or a search, leaves the previous files under the new location.

Failed pages should be requested again on later scrolling, giving up after three failures in a row. Loading must always end, and a failed first page should leave an empty list. Successful loads should behave as today.

Three places consume a page of files: the scroll handler, the search command and the folder load on navigation. Each attaches a continuation that reads t.Result, hands it to IFHandle.Analyze and then updates Files and the flags on the loading object. All three are written for the answer that arrives and parses. What happens otherwise differs from place to place, and none of the outcomes is right.

The scroll handler is the plainest case. It tests lst?.Count > 0 and sends everything else to IsLastPage = true. That else branch covers two different facts: an empty list, which really is the end, and a null list, which means no list was read from the answer. The search and navigation code already tests lst is not null separately, so the file itself treats null as something other than an empty result. One bad answer in the middle of a long folder therefore ends paging for that folder.

A listing of 45 files at the page size of 20 shows it. Page 1 brings 20 items. Scrolling advances IndexPage to 2, and suppose that answer yields null. Under the present lines IsLastPage becomes true, and the user probably sees 20 files with no hint that 25 are missing. With the new lines IndexPage goes back to 1, IsLastPage stays false, and the next qualifying scroll asks for page 2 again and then page 3.

Giving the number back matters as much as leaving IsLastPage alone. The handler increments IndexPage when it builds the request, not when the page arrives. If I only stopped setting IsLastPage, the next scroll would ask for page 3 and items 21 to 40 would be skipped silently, which is worse than a short list because it looks complete. So a failure has to undo the increment as well.

The second cause is the request that throws. Reading t.Result on a faulted or cancelled task throws an AggregateException inside the continuation, so nothing below it runs. In the scroll handler that leaves IsLoadingMore true, and in the two first-page loads it leaves IsLoading true. CanUpdateData probably depends on those flags, so the list would then be stuck as well as showing a permanent indicator. A malformed body may throw from Analyze with the same effect.

I want one place that turns a finished request into either a list or null. ReadPage does that: it wraps both the Result access and the Analyze call in a try, returns null on any exception, and otherwise applies the IsEnabled rule that is repeated in all three continuations today. Checking the task status instead would catch the faulted request but not a throw while the text is parsed, and for the browser those are the same event. The rule itself moves over unchanged, so which items are enabled does not shift.

The third problem is in the first-page loads. When lst is null they skip the assignment to Files and only clear IsLoading. On navigation FileInfo and the breadcrumb have already moved on, so the previous folder's files sit under the new folder's name. For a search, the old listing poses as the search result. Later scrolling then makes it worse, because page 2 of the new location is appended to items from the old one.

For a failed first page I replace Files with an empty collection. Keeping the old listing after a failed search is tempting, since it is still valid for the folder, but IsSeach is already true by then, so subsequent pages would be search results mixed into a plain listing. An empty list is honest about what was loaded. I do this when the failure is known rather than when the load starts, so the old items stay up during a normal load exactly as they do now.

The search and navigation continuations differ only in the request and the JSON key, so both can go through ShowFirstPage, which takes the task, the captured loading object and the key. It also clears IsLoading on the captured object. The present lines write Loading.IsLoading after checking the reference once, on a background thread, so a navigation landing in between could have its own fresh indicator switched off by an old answer. Checking again inside the dispatcher call, as the scroll handler already does before AddRange, closes that gap too.

Unlimited retries would be a new problem. The handler runs on scroll changes, and showing or hiding a loading indicator could itself change the viewport and raise another one, so an outage might turn into a stream of requests. There is also a chance that the service answers past the last page without a list at all, which I would read as a failure. That still has to be checked against the real responses. A limit on consecutive failures covers both.

So PageFailed counts. Each failure gives the number back and increments _pageFailures, and the third in a row sets IsLastPage. If every request for a folder fails, the first load and two scroll retries all ask for the same page and then the browser stops. If page 2 fails twice and then arrives, the counter returns to 0 and page 3 has the full allowance again. ShowFirstPage also resets the counter, so a new folder or search never inherits failures from the one before it.

Threading stays simple if every counter change happens on the UI thread. ShowFirstPage is called from a command and from navigation, which run there, and both continuations touch _pageFailures, IndexPage and the flags only within Dispatcher.Invoke, after the reference check. A stale answer therefore cannot rewind the page number or spend the allowance of a newer load. Parsing stays outside the dispatcher call, so the interface is not held up by it. The scroll handler needs the same shape: list, flags and counter move together, with IsLoadingMore cleared last.

A failed first page gets its retry through the scroll handler without extra code. IndexPage is back where it was before the request, so the handler's own increment asks for the first page again, and its append lands in the empty collection. Emptying a filled list probably raises a scroll change by itself. If the list was already empty nothing may fire, and the user has to enter the folder again, which is acceptable.

Tests should pin the state after each outcome, with a fake request if the static interface can be wrapped. A null later page must leave IndexPage unchanged overall, IsLastPage false and IsLoadingMore false; a faulted task must give the same result. Three failures in a row must set IsLastPage, while a success in between must reset the count. An empty list must still end paging at once. A failed first page must leave Files empty and IsLoading false, and an answer for a replaced loading object must change nothing.

@@ -5,7 +5,9 @@
  * results that page the same way. Entering a folder or clicking a breadcrumb changes no state
  * here; each publishes a FilesNavigation message to FilesViewModel with the target folder and a
  * copied Catalog. Selection is reported to FilesViewModel in the same way. Each request captures
- * the current Loading object, so a response that arrives after a newer load is discarded.
+ * the current Loading object, so a response that arrives after a newer load is discarded. A page
+ * that fails gives its number back, so later scrolling requests it again until too many pages
+ * have failed in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         private List<FileInfoModel>? _catalog;
         private FileExtension _extension;
         private SelectionMode _mode;
+        /// <summary>
+        /// Failed pages in a row after which the current list stops asking for more.
+        /// </summary>
+        private const int MaxPageFailures = 3;
+        /// <summary>
+        /// Failed pages in a row for the current Loading; only touched on the UI thread.
+        /// </summary>
+        private int _pageFailures;
 
         // IOC和事件监听
         private readonly IDialogService _dialog;
@@ -116,7 +126,8 @@
             {
 
                 // Fetches the next page only when a folder is set, Loading allows an update and
-                // UIHelper reports the scroll near the bottom.
+                // UIHelper reports the scroll near the bottom. A page that failed is requested
+                // again here, because PageFailed gave its number back.
                 if (FileInfo is not null && Loading.CanUpdateData && UIHelper.IsScrollNearBottomOrHasSpace(p))
                 {
                     Loading.IsLoadingMore = true;
@@ -151,25 +162,29 @@
                     task.ContinueWith((t) =>
                     {
                         // A response for a replaced Loading is dropped, here and again on the UI
-                        // thread just before appending.
+                        // thread just before the list and the flags change.
                         if (!ReferenceEquals(loading, Loading)) return;
-                        var jsonKey = isSearch ? "list" : "file_list";
-                        var lst = IFHandle.Analyze<List<FileInfoModel>>(t.Result, out CodeMsgModel msg, jsonKey);
-                        // Search and listing responses hold items under different JSON keys; a
-                        // null or empty page sets IsLastPage on the captured Loading.
-                        if (lst?.Count > 0)
-                        {
-                            // An item is enabled when its Extension is 0 or equals the requested
-                            // one and its rules allow download. For example, with Image requested,
-                            // a downloadable Audio file stays disabled.
-                            lst.ForEach(x => { x.IsEnabled = (x.Extension == 0 || x.Extension == Extension) && (x.rules is not null && x.rules.allow_download == 1);});
-                            Application.Current.Dispatcher.Invoke(() => { if (ReferenceEquals(loading, Loading)) Files.AddRange(lst); });
-                        }
-                        else
-                            loading.IsLastPage = true;
-
-                        // Cleared on the captured object, even if Loading has since been replaced.
-                        loading.IsLoadingMore = false;
+                        // Search and listing responses hold items under different JSON keys.
+                        var lst = ReadPage(t, isSearch ? "list" : "file_list");
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            if (!ReferenceEquals(loading, Loading)) return;
+                            // Only an empty page is the end of the list; null is a failed page.
+                            if (lst is null)
+                            {
+                                PageFailed(loading);
+                            }
+                            else
+                            {
+                                _pageFailures = 0;
+                                if (lst.Count > 0)
+                                    Files.AddRange(lst);
+                                else
+                                    loading.IsLastPage = true;
+                            }
+
+                            loading.IsLoadingMore = false;
+                        });
                     });
 
                 }
@@ -197,18 +212,8 @@
 
                 // Searches within FileInfo.fid, and the results replace Files instead of being
                 // appended.
-                FbInterface.File_searchAsync(typeString, FileInfo.fid, ++Loading.IndexPage, Loading.Pagelimit, FileInfo.fid_share, FileInfo.uid_original, 0, 1, 1).ContinueWith((t) =>
-                {
-                    if (!ReferenceEquals(loading, Loading)) return;
-                    var lst = IFHandle.Analyze<List<FileInfoModel>>(t.Result, out CodeMsgModel msg, "list");
-                    if (lst is not null)
-                    {
-                        lst.ForEach(x => { x.IsEnabled = (x.Extension == 0 || x.Extension == Extension) &&(x.rules is not null && x.rules.allow_download == 1);});
-                        Files = new ObservableCollection<FileInfoModel>(lst);
-                    }
-
-                    Loading.IsLoading = false;
-                });
+                var request = FbInterface.File_searchAsync(typeString, FileInfo.fid, ++Loading.IndexPage, Loading.Pagelimit, FileInfo.fid_share, FileInfo.uid_original, 0, 1, 1);
+                ShowFirstPage(request, loading, "list");
             });
         }
         
@@ -269,6 +274,64 @@
         }
 
         bool IsSeach { get; set; }
+
+        /// <summary>
+        /// Replaces Files with the first page of a folder or a search once the request ends. A
+        /// failed request leaves Files empty, so items of the previous location never stay behind.
+        /// </summary>
+        private void ShowFirstPage(Task<string> request, LoadingMoreModel loading, string jsonKey)
+        {
+            _pageFailures = 0;
+            request.ContinueWith((t) =>
+            {
+                if (!ReferenceEquals(loading, Loading)) return;
+                var lst = ReadPage(t, jsonKey);
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // Loading can be replaced while the response is being read.
+                    if (!ReferenceEquals(loading, Loading)) return;
+                    Files = new ObservableCollection<FileInfoModel>(lst ?? new List<FileInfoModel>());
+                    if (lst is null)
+                        PageFailed(loading);
+
+                    loading.IsLoading = false;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Reads the items of a finished request, or returns null when the request failed or its
+        /// response holds no list.
+        /// </summary>
+        private List<FileInfoModel>? ReadPage(Task<string> request, string jsonKey)
+        {
+            try
+            {
+                var lst = IFHandle.Analyze<List<FileInfoModel>>(request.Result, out CodeMsgModel msg, jsonKey);
+                // An item is enabled when its Extension is 0 or equals the requested one and its
+                // rules allow download. For example, with Image requested, a downloadable Audio
+                // file stays disabled.
+                lst?.ForEach(x => { x.IsEnabled = (x.Extension == 0 || x.Extension == Extension) && (x.rules is not null && x.rules.allow_download == 1);});
+                return lst;
+            }
+            catch (Exception)
+            {
+                // Result throws for a faulted or cancelled request; the callers treat that like
+                // any other failed page, so the loading flags are still cleared.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of a failed page back, so the next scroll requests the same page, and
+        /// ends the list after MaxPageFailures failures in a row.
+        /// </summary>
+        private void PageFailed(LoadingMoreModel loading)
+        {
+            loading.IndexPage--;
+            if (++_pageFailures >= MaxPageFailures)
+                loading.IsLastPage = true;
+        }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -311,18 +374,8 @@
             var loading = Loading;
             // The page counter of the fresh Loading is advanced before the call, the same way the
             // scroll handler requests later pages.
-            FbInterface.File_listAsync(FileInfo.fid_original,FileInfo.fid_share, FileInfo.uid_original, ++Loading.IndexPage, 20, "update_desc", 0).ContinueWith(t =>
-            {
-                if (!ReferenceEquals(loading, Loading)) return;
-                var lst = IFHandle.Analyze<List<FileInfoModel>>(t.Result, out CodeMsgModel msg, "file_list");
-                if (lst is not null)
-                {
-                    lst.ForEach(x => { x.IsEnabled = (x.Extension == 0 || x.Extension == Extension) &&(x.rules is not null && x.rules.allow_download == 1);});
-                    Files = new ObservableCollection<FileInfoModel>(lst);
-                }
-
-                Loading.IsLoading = false;
-            });
+            var request = FbInterface.File_listAsync(FileInfo.fid_original,FileInfo.fid_share, FileInfo.uid_original, ++Loading.IndexPage, 20, "update_desc", 0);
+            ShowFirstPage(request, loading, "file_list");
         }
     }
 }
